ApplyChannelSwap carries the same long viewer redraw call four times, with the same six arguments spelled out in full each time. The crosswise value exchange, once on the viewer and once in the container, is also written out twice in each of the two exchanging modes. Each endpoint is handled in hand-copied first/second pairs, so a fix to one side or one mode can easily miss the others. I want the two exchanging modes expressed once per step, with the same calls in the same order and the same results for every mode, including the silent one and the rejected ones.

ApplyChannelSwap resolves two endpoints from the swap request, one through InstanceHolder074 and one through Rune. It maps each through SingletonHolder782 to a channel and then branches on mode. Mode 0 reads both channel values through Robin. It redraws both channels with InstanceHolder35, shows the crossed values on m_view_ocx through SharedHolder055, refreshes the page with InstanceHolder0442, and stores the crossed values in the container through SingletonHolder70. The mode equal to ConstantTable.Value(9668) reads the same two values and computes a limit from MapStatusCode(pageIndex). It calls SingletonHolder492 on both channels, does the same crossed show and store, and then redraws only those channels whose new value lies below the limit before refreshing the page. The mode equal to ConstantTable.Value(9672) does nothing, and every other mode throws.

The weakness is plain repetition. The InstanceHolder35 call appears four times, each with the same five trailing arguments: Osprey, SingletonHolder100 of the endpoint, SingletonHolder40 of SharedHolder048, Umber and SingletonHolder562. Only the channel and the endpoint change between copies. The crossed pairs of SharedHolder055 and SingletonHolder70 calls also appear twice each. Every pair depends on getting first and second the right way round by hand. Nothing ties the second copy to the first, so a new argument or a changed source for one argument has to be made in four places.

I want to name "one side" once and describe each step in terms of a side index. The endpoints go into an array, index 0 from InstanceHolder074 and index 1 from Rune, and the channels go into a parallel array built with SingletonHolder782. The partner of side i is then side 1 - i, so the crossed exchange becomes one loop: the value at i goes with the channel at 1 - i on the viewer, and the channel at i receives the value at 1 - i in the container. That is exactly what the existing pairs spell out.

I considered private helper methods instead of local delegates. The static types that InstanceHolder074, Rune and SingletonHolder782 return are only ever held in var locals here, and a helper would need them written out as parameter types. Implicitly typed arrays and lambdas that capture those arrays keep the inferred types untouched, and System is already imported for Func and Action. The two array initialisers do need a common element type. Since SingletonHolder782 and SingletonHolder100 already accept either endpoint, the two endpoints are probably of one type, and so are the two channels, but the build has to confirm that.

I define four small delegates before the branch. valueOf reads a side's value through Robin. redraw issues the full InstanceHolder35 call for a side. showCrossed and storeCrossed run the crossed loops on the viewer and the container. Each then appears once, and the two modes become short sequences of named steps.

Order matters, because these calls drive an external viewer control and mutate the container. In mode 0 the sequence stays: read first, read second, redraw first, redraw second, the two SharedHolder055 calls, InstanceHolder0442, then the two SingletonHolder70 calls. That is why the viewer exchange and the container exchange remain two delegates rather than one. The page refresh sits between them in mode 0 and must keep doing so. In the other exchanging mode the reads come first, then MapStatusCode, then SingletonHolder492 on side 0 and side 1, then the viewer exchange, then the container exchange. The threshold checks follow, one per side in order, each re-reading through valueOf and redrawing that side if it lies below the limit, and InstanceHolder0442 still comes last. The argument expressions inside redraw are evaluated when the delegate runs, so Osprey, Umber and the others are called at the same moments as before.

The silent mode and the throwing branch deserve a look. The delegates are created before the branch but none is invoked there, so no Robin read or viewer call leaks into those paths. The exception message still uses StringTable.Get(22262), the boxed mode and StringTable.Get(22315), untouched. Reads also stay inside the two exchanging branches rather than being hoisted above the branch, because hoisting them would add container reads to the silent mode.

Take an example. In mode 0 the first channel holds 3 and the second holds 7. Today firstValue is 3 and secondValue is 7. The viewer receives 3 for the second channel and 7 for the first, and the container ends with the first channel at 7 and the second at 3. With the arrays, values is {3, 7}. The loop sends values[0] = 3 to targets[1] and values[1] = 7 to targets[0], then stores values[1] = 7 into targets[0] and values[0] = 3 into targets[1]. That is the identical pair of outcomes.

For the other exchanging mode, with the same values and supposing MapStatusCode returns 5, the exchange leaves the first channel at 7 and the second at 3. The re-read for side 0 gives 7, which is not below 5, so no redraw. The re-read for side 1 gives 3, which is, so only the second channel is redrawn. The existing two if blocks produce that too, in the same order. If both sides fell below the limit, the first would still be redrawn before the second.

Some comments have to move. The remark that the same mapping handles both sides stays with the channel array. The note about crossed arguments currently names "the first channel's value" and "the second channel". It moves to the crossing delegates and is phrased in terms of a side and its partner. The comments about reading before crossing and re-reading after the exchange stay where they are, and both still hold.

A test should pin the exact call sequence on a recording viewer and container for mode 0 and the 9668 mode, including the position of InstanceHolder0442 between the two exchanges in mode 0. It should check that the 9668 mode redraws neither, one or both sides depending on the re-read values against the limit. It should also confirm that the 9672 mode makes no viewer or container calls and that an unknown mode still throws with the same message. Callers pass the mode, the swap info and a channel container exactly as before, and the signature does not change.

@@ -23,70 +23,74 @@
             // The viewer is set up first, so the calls on m_view_ocx below work on it.
             InitializeViewer2();
 
-            var first = InstanceHolder074.Invoke(swapInfo);
-            var second = Rune.Invoke(swapInfo);
+            // Side 0 is the request's first endpoint and side 1 its second, so the partner of side i
+            // is side 1 - i.
+            var endpoints = new[] { InstanceHolder074.Invoke(swapInfo), Rune.Invoke(swapInfo) };
             // The same mapping turns each endpoint into its channel, so both sides are handled the
             // same way.
-            var firstChannel = SingletonHolder782.Invoke(first);
-            var secondChannel = SingletonHolder782.Invoke(second);
+            var targets = new[] { SingletonHolder782.Invoke(endpoints[0]), SingletonHolder782.Invoke(endpoints[1]) };
+
+            // Current value held in the container for one side's channel.
+            Func<int, int> valueOf = side => Robin.Invoke(channels, targets[side]);
+            // Redraws one side's channel on the viewer.
+            Action<int> redraw = side => InstanceHolder35.Invoke(m_view_ocx, targets[side], Osprey.Invoke(channels),
+                SingletonHolder100.Invoke(endpoints[side]),
+                SingletonHolder40.Call(SharedHolder048.Invoke(channels)),
+                Umber.Invoke(channels), SingletonHolder562.Invoke(channels));
+            // Arguments are crossed: each side's value goes with its partner's channel, on the viewer
+            // and in the container.
+            Action<int[]> showCrossed = sideValues =>
+            {
+                for (int side = 0; side < 2; side++)
+                {
+                    SharedHolder055.Invoke(m_view_ocx, sideValues[side], targets[1 - side]);
+                }
+            };
+            Action<int[]> storeCrossed = sideValues =>
+            {
+                for (int side = 0; side < 2; side++)
+                {
+                    SingletonHolder70.Invoke(channels, targets[side], sideValues[1 - side]);
+                }
+            };
 
             if (mode == 0)
             {
                 // Both values are read before any crosswise call, so each side receives the other
                 // side's prior value.
-                int firstValue = Robin.Invoke(channels, firstChannel);
-                int secondValue = Robin.Invoke(channels, secondChannel);
+                int[] values = { valueOf(0), valueOf(1) };
 
-                InstanceHolder35.Invoke(m_view_ocx, firstChannel, Osprey.Invoke(channels),
-                    SingletonHolder100.Invoke(first),
-                    SingletonHolder40.Call(SharedHolder048.Invoke(channels)),
-                    Umber.Invoke(channels), SingletonHolder562.Invoke(channels));
-                InstanceHolder35.Invoke(m_view_ocx, secondChannel, Osprey.Invoke(channels),
-                    SingletonHolder100.Invoke(second),
-                    SingletonHolder40.Call(SharedHolder048.Invoke(channels)),
-                    Umber.Invoke(channels), SingletonHolder562.Invoke(channels));
+                redraw(0);
+                redraw(1);
 
-                // Arguments are crossed: the first channel's value goes with the second channel
-                // and the reverse.
-                SharedHolder055.Invoke(m_view_ocx, firstValue, secondChannel);
-                SharedHolder055.Invoke(m_view_ocx, secondValue, firstChannel);
+                showCrossed(values);
                 InstanceHolder0442.Invoke(m_view_ocx, pageIndex);
 
-                SingletonHolder70.Invoke(channels, firstChannel, secondValue);
-                SingletonHolder70.Invoke(channels, secondChannel, firstValue);
+                storeCrossed(values);
             }
             else if (mode == ConstantTable.Value(9668))
             {
-                int firstValue = Robin.Invoke(channels, firstChannel);
-                int secondValue = Robin.Invoke(channels, secondChannel);
+                int[] values = { valueOf(0), valueOf(1) };
                 // The bound comes from the current page and is used only by the checks after the
                 // exchange.
                 int limit = MapStatusCode(pageIndex);
 
-                SingletonHolder492.Invoke(m_view_ocx, firstChannel);
-                SingletonHolder492.Invoke(m_view_ocx, secondChannel);
+                for (int side = 0; side < 2; side++)
+                {
+                    SingletonHolder492.Invoke(m_view_ocx, targets[side]);
+                }
 
-                SharedHolder055.Invoke(m_view_ocx, firstValue, secondChannel);
-                SharedHolder055.Invoke(m_view_ocx, secondValue, firstChannel);
-
-                SingletonHolder70.Invoke(channels, firstChannel, secondValue);
-                SingletonHolder70.Invoke(channels, secondChannel, firstValue);
+                showCrossed(values);
+                storeCrossed(values);
 
                 // Read again after the exchange, so the check applies to the value each channel
                 // now holds.
-                if (Robin.Invoke(channels, firstChannel) < limit)
+                for (int side = 0; side < 2; side++)
                 {
-                    InstanceHolder35.Invoke(m_view_ocx, firstChannel, Osprey.Invoke(channels),
-                        SingletonHolder100.Invoke(first),
-                        SingletonHolder40.Call(SharedHolder048.Invoke(channels)),
-                        Umber.Invoke(channels), SingletonHolder562.Invoke(channels));
-                }
-                if (Robin.Invoke(channels, secondChannel) < limit)
-                {
-                    InstanceHolder35.Invoke(m_view_ocx, secondChannel, Osprey.Invoke(channels),
-                        SingletonHolder100.Invoke(second),
-                        SingletonHolder40.Call(SharedHolder048.Invoke(channels)),
-                        Umber.Invoke(channels), SingletonHolder562.Invoke(channels));
+                    if (valueOf(side) < limit)
+                    {
+                        redraw(side);
+                    }
                 }
 
                 InstanceHolder0442.Invoke(m_view_ocx, pageIndex);
